The tests that wait on playback, pinging or a launched process poll in silence. When the roughly five-second wait runs out, the loop just ends and the test moves on. The failure that follows is a later assert that says nothing about what was being waited for or what state the window was in. A timeout should fail right away, with a message that names what never happened and, where it helps, the last value seen. Then a slow or broken playback, ping or process launch can be told apart from a wrong final result.

Four places in this file wait by hand with the same pattern: a for loop of up to 50 passes that checks a condition and sleeps 100 ms between checks. Two are in the video test: one waits for the banner to appear at x=383, the other for it to clear at x=100 after stopping. One is in the internet test, waiting for InternetStatus to start with "Internet: Online". One is in the sound-mixer test, waiting for explorer.out to exist. In every case the loop only decides when to stop sleeping. If the condition never becomes true, the loop ends after its 50 passes and nothing records that the wait timed out.

What happens next depends on the test. In the video test a timeout on the first wait reaches `Assert.NotEqual(0, bannerAt(window, 383))` after another 300 ms, and the xUnit message only says that 0 was not expected. In the sound-mixer test a timeout leads to `File.ReadAllText(output)` on a file that was never written, so the test reports a missing-file exception rather than "explorer.exe was never launched". In the internet test the closing StartsWith does show the string, but it gives no sign that the test had been waiting for it. Each of these failures points at the symptom, not at the wait that actually ran out.

I want one awaited helper beside `bannerAt` that does the polling. It should return as soon as the condition holds. If the condition still fails after the budget, it should fail the test with a message that names the awaited event and, optionally, the last observed state. It takes the condition, a short description and an optional `Func<string>` for the state. The four loops become one-line awaits, so the polling budget lives in one place instead of four copies of `i < 50` and `Task.Delay(100)`.

I am not simply adding an assert after each loop. That would repeat the condition at every call site and still give no description in the message. An `Assert.True(cond, message)` after each loop would also need its own hand-written text four times. A helper that owns both the loop and the failure keeps the call sites short and the messages consistent. I also leave the budget fixed at 50 passes of 100 ms rather than making it a parameter, because no call site needs a different value. The header comment already states that budget as "about five seconds", and I keep it.

The helper checks the condition before each sleep, as the loops did. After the last sleep it evaluates the condition once more and asserts on that result, so a condition that turns true during the final 100 ms still passes. The extra check only adds one more chance for the wait to succeed. The state callback is evaluated once, only to build the message. For the banner waits it reports the alpha at the watched x. For the internet wait it reports the current InternetStatus text, which is the most useful thing to see when a ping never answers.

The existing asserts after each wait stay exactly as they are. The 300 ms pause and `Assert.NotEqual(0, bannerAt(window, 383))` still follow the first video wait. `Assert.Equal(0, bannerAt(window, 100))` and `Assert.NotEqual(0, bannerAt(window, 10))` still follow the stop wait. `Assert.StartsWith("Internet: Online, RTT: ", ...)` and the exact explorer.out content check also remain. The new failure only adds a check at the point of waiting; it removes or loosens nothing.

In the sound-mixer test the wait sits inside the try whose finally restores PATH. If the helper now throws on a timeout, the finally still runs. The comment there, "PATH is restored even when the key press or the wait throws", becomes literally exercised rather than hypothetical, so it needs no change.

Take one example. Suppose InternetStatus stays at "Internet: ..." because the ping never answers. Today the loop spins 50 times, about five seconds, and the test then fails on StartsWith with the expected prefix and the actual "Internet: ..." text. With the helper, the wait itself fails with "Timed out after about five seconds waiting for the ping to report online; last seen: Internet: ...", which says at once which step stalled. For the stop wait, suppose the frames never step back, so `bannerAt(window, 100)` stays at, say, 255. Today the failure is `Assert.Equal(0, ...)` reporting 255. Now the message names the banner clearing at x=100 and reports alpha 255 as the last value seen.

The header comment says that playback and pinging are awaited by polling up to 50 times at 100 ms. That misses the sound-mixer wait on the launched process, and it says nothing about how a timeout surfaces. I extend it to mention the process launch and that a wait which never succeeds fails with a message naming what it awaited. The internet test's comment says "the loop waits", which no longer fits once the loop is gone, so it becomes "the wait".

A passing run should behave just as before. Each condition is the negation of the old loop's continue-test: `bannerAt(window, 383) != 0`, `bannerAt(window, 100) == 0`, the StartsWith check and `File.Exists(output)`. The helper returns at the same point the loop would have exited, so the timing before the existing asserts is unchanged. What the helper pins down is that each of these events really happens within the budget, and that any that do not are reported by name.

@@ -3,8 +3,9 @@
  * through Program.ConfigureServices, then opens and shows the window so that its Opened handler
  * loads the first playlist item. Tests then check the view model, the decoded frames or the
  * rendered pixels. Command-line arguments override the shipped settings where a test needs its own
- * folders. Playback and pinging are awaited by polling up to 50 times at 100 ms, about five
- * seconds.
+ * folders. Playback, pinging and launched processes are awaited by polling up to 50 times at
+ * 100 ms, about five seconds; a wait that never succeeds fails the test with a message naming
+ * what it awaited and, where given, the last state seen.
  */
 using System.IO.Compression;
 using Avalonia;
@@ -64,6 +65,24 @@
     /// </summary>
     private static byte bannerAt(OverlayWindow window, int x) => model(window).FrameStore!.CurrentFrame.GetPixel(x, 178).Alpha;
 
+    /// <summary>
+    /// Polls condition every 100 ms, up to 50 times, and returns as soon as it holds. If it still
+    /// fails after the last poll, the test fails here, naming what was awaited and, when state is
+    /// given, the last value it reports; a silent timeout would otherwise surface only as a later
+    /// and less telling assert.
+    /// </summary>
+    private static async Task until(Func<bool> condition, string what, Func<string>? state = null)
+    {
+        for (var i = 0; i < 50; i++)
+        {
+            if (condition())
+                return;
+            await Task.Delay(100);
+        }
+        var last = state is null ? "" : $"; last seen: {state()}";
+        Assert.True(condition(), $"Timed out after about five seconds waiting for {what}{last}.");
+    }
+
     [AvaloniaFact]
     public void StartOpensTheWindowWithTheFirstItemsOverlay()
     {
@@ -102,8 +121,8 @@
         Assert.Equal(0, bannerAt(window, 383));
 
         // 8 frames at 8 fps take a second; the last one stays.
-        for (var i = 0; i < 50 && bannerAt(window, 383) == 0; i++)
-            await Task.Delay(100);
+        await until(() => bannerAt(window, 383) != 0, "the banner to reach x=383",
+            () => $"alpha {bannerAt(window, 383)}");
         // A further wait past the last frame checks that the banner stays, with start still
         // active.
         await Task.Delay(300);
@@ -130,8 +149,8 @@
         window.StartStopOverlay(false);
         Assert.True(window.IsStopActive);
         Assert.False(window.IsStartActive);
-        for (var i = 0; i < 50 && bannerAt(window, 100) != 0; i++)
-            await Task.Delay(100);
+        await until(() => bannerAt(window, 100) == 0, "the banner to clear at x=100",
+            () => $"alpha {bannerAt(window, 100)}");
         await Task.Delay(300);
         Assert.Equal(0, bannerAt(window, 100));
         Assert.NotEqual(0, bannerAt(window, 10));
@@ -214,10 +233,10 @@
     {
         var window = start();
 
-        // InternetStatus starts as "Internet: ..."; the loop waits for it to switch to the online
+        // InternetStatus starts as "Internet: ..."; the wait ends when it switches to the online
         // text.
-        for (var i = 0; i < 50 && !model(window).InternetStatus.StartsWith("Internet: Online"); i++)
-            await Task.Delay(100);
+        await until(() => model(window).InternetStatus.StartsWith("Internet: Online"), "the ping to report online",
+            () => model(window).InternetStatus);
 
         Assert.StartsWith("Internet: Online, RTT: ", model(window).InternetStatus);
     }
@@ -241,8 +260,7 @@
         {
             // W is the sound-mixer key; the output file appears once the launched process writes.
             window.KeyPressQwerty(PhysicalKey.W, RawInputModifiers.None);
-            for (var i = 0; i < 50 && !File.Exists(output); i++)
-                await Task.Delay(100);
+            await until(() => File.Exists(output), "explorer.exe to be launched and write its output");
         }
         finally
         {
